The starting values on this form are written out one box at a time, even where a long row of boxes takes the same value. Every box that starts at plain `siteMM` has its own statement, and so does each box from `numValue108` to `numValue137`, which all start at the same multiple of it. Changing one shared default means touching dozens of lines, and a missed one is hard to spot. Each such consecutive group should state its value once, next to the boxes it covers. What each box shows, and the order they are filled in, must stay as now.

The defaults in question are set by calling `SetScaledText` once per box. For `numValue145` to `numValue148`, for the long row from `numValue7` to `numValue86`, for `numValue105` to `numValue10`, and for `numValue12` to `numValue14`, the second argument is always bare `ConfigClass.siteMM`. For `numValue108` to `numValue137` it is always `NumberTable.Int(3) * ConfigClass.siteMM`. That makes 46 boxes at the plain unit and 30 at one multiple, so 76 statements carry only five decisions.

The trouble is not that the result is wrong, but that the code hides which boxes belong together. If the default for the thirty boxes has to move to another table entry, somebody edits thirty lines. Miss one in the middle and the code still compiles, the form still opens, and a single box quietly starts at the old value. Nothing in the text says that the thirty were meant to agree.

So I want each run to read as one statement: this value, for these boxes. The smallest thing that gives me that is a helper taking the value first and the boxes after it as a `params` array. The value has to come first because `params` must be the last parameter, which reverses the argument order of `SetScaledText`. I therefore give it its own name, `SetScaledTextForAll`, so that a reader does not take it for another overload with swapped arguments.

The helper does no formatting. It loops over the boxes and hands each one to `SetScaledText`, which turns the value into text with the format from `StringTable.Get(78717)`. Keeping that call in the single-box method means the grouped and the individual boxes cannot drift apart in how they are displayed. If the format ever changes, both kinds follow.

The type of the value needs some care. `SetScaledText` comes in an `int` and a `double` form, and which one a call reaches depends on the type of `ConfigClass.siteMM`, which these statements do not spell out. It is probably a `double`, since it scales measurements. Instead of leaning on that, I provide the grouped helper in the same two forms. The argument then resolves as it does today, and an `int` product would still be formatted as an `int`.

A single `double` version would be shorter, and for most formats an `int` widened to `double` prints the same. But some .NET format strings accept only integral types, so the shortcut would be safe only for particular combinations of type and format. Eight extra lines are a fair price for not having to argue about that, and they mirror a pairing that is already there.

Order is the next point. Assigning `Text` on a `NumericUpDown` can raise change events, and handlers on this form might read neighbouring boxes; that would still have to be checked. I avoid the question by grouping only boxes that are already consecutive and by listing them in their present sequence. That includes the places where the numbers jump about, such as `numValue44`, `numValue40`, `numValue41`, or `numValue69`, `numValue68`, `numValue71`, `numValue70`. Sorting them would look tidier but would alter the fill order for no gain.

For the same reason I do not pull all 46 plain-unit boxes into one list. It would give that default a single home, but it would also carry some boxes past others that take different values, for example moving `numValue12` ahead of `numValue104`. Four lists remain four places to edit if the plain unit itself should change. That is still far better than 46, and each list stays where a reader expects it.

Building the control names from a counter, `numValue` plus 108 to 137, and looking them up on the form would be more compact still. I reject it because a renamed or deleted control would then fail only when the form is opened, whereas explicit field references fail at compile time. It would not suit the long plain-unit row either, whose numbers follow no simple sequence. Listing the fields is longer but honest.

Take `siteMM` as 0.5 for the plain-unit case. Today `numValue7` receives 0.5 through its own statement, `numValue8` through the next, and so on to `numValue86`. With the grouped form, 0.5 is passed once and the loop gives it to the same 34 boxes from `numValue7` through `numValue86`. Each ends up with the text of 0.5 in the same format, and `numValue75` is still the box filled next.

For the multiple, suppose `NumberTable.Int(3)` yields 3 and `siteMM` is the double 0.1. The product is 0.30000000000000004, the usual binary rounding. At present that product is computed afresh for each of the thirty boxes, and the formatter receives the identical number every time. Afterwards it is computed once and reused, so `numValue108` and `numValue137` get the same text as before, down to the last digit that the format shows.

Computing once does mean that `ConfigClass.siteMM` is read once per group instead of once per box, and `NumberTable.Int(3)` is called once for the thirty. This could matter only if a handler fired by one of the assignments altered the unit halfway through a row. That is very unlikely for a setting of this sort, and a row with half its boxes in another unit would be a fault in any case. I accept that difference.

Failure behaves as it did. Should one of the controls be null and `ConfigIni.TurSite` match neither of the two strings whose loops set `DecimalPlaces` first, the exception is raised when its `Text` is assigned, after the earlier boxes in the list have been filled, just as with separate statements. `numValue104`, which takes its text straight from `StringTable.Get(77182)`, and `numValue103`, with a multiple of its own, stay as individual statements between the two groups. `FormTools.Apply(this)` still runs after the last box is set.

A test should construct the form with a known `siteMM`, run the method, and compare the text of all 76 boxes with the expected formatted value, because the realistic mistake here is a box dropped from a list or named twice. Boxes next to the groups, such as `numValue144`, `numValue75`, `numValue104` and `numValue138`, deserve a check too, so that no group swallows a neighbour. Running it with two different values of `siteMM` would show that the scaling still reaches every box.

@@ -125,10 +125,8 @@
             SetScaledText(this.numValue143, NumberTable.Double(14) * ConfigClass.siteMM);
             SetScaledText(this.numValue141, NumberTable.Double(15) * ConfigClass.siteMM);
             SetScaledText(this.numValue144, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue145, ConfigClass.siteMM);
-            SetScaledText(this.numValue146, ConfigClass.siteMM);
-            SetScaledText(this.numValue147, ConfigClass.siteMM);
-            SetScaledText(this.numValue148, ConfigClass.siteMM);
+            SetScaledTextForAll(ConfigClass.siteMM,
+                this.numValue145, this.numValue146, this.numValue147, this.numValue148);
             SetScaledText(this.numValue1, NumberTable.Int(5) * ConfigClass.siteMM);
             SetScaledText(this.numValue2, NumberTable.Int(5) * ConfigClass.siteMM);
             SetScaledText(this.numValue3, NumberTable.Int(5) * ConfigClass.siteMM);
@@ -179,40 +177,14 @@
             SetScaledText(this.numValue77, NumberTable.Int(6) * ConfigClass.siteMM);
             SetScaledText(this.numValue83, NumberTable.Int(5) * ConfigClass.siteMM);
             SetScaledText(this.numValue78, NumberTable.Int(5) * ConfigClass.siteMM);
-            SetScaledText(this.numValue7, ConfigClass.siteMM);
-            SetScaledText(this.numValue8, ConfigClass.siteMM);
-            SetScaledText(this.numValue11, ConfigClass.siteMM);
-            SetScaledText(this.numValue89, ConfigClass.siteMM);
-            SetScaledText(this.numValue90, ConfigClass.siteMM);
-            SetScaledText(this.numValue91, ConfigClass.siteMM);
-            SetScaledText(this.numValue92, ConfigClass.siteMM);
-            SetScaledText(this.numValue93, ConfigClass.siteMM);
-            SetScaledText(this.numValue94, ConfigClass.siteMM);
-            SetScaledText(this.numValue95, ConfigClass.siteMM);
-            SetScaledText(this.numValue96, ConfigClass.siteMM);
-            SetScaledText(this.numValue97, ConfigClass.siteMM);
-            SetScaledText(this.numValue98, ConfigClass.siteMM);
-            SetScaledText(this.numValue32, ConfigClass.siteMM);
-            SetScaledText(this.numValue35, ConfigClass.siteMM);
-            SetScaledText(this.numValue36, ConfigClass.siteMM);
-            SetScaledText(this.numValue37, ConfigClass.siteMM);
-            SetScaledText(this.numValue38, ConfigClass.siteMM);
-            SetScaledText(this.numValue39, ConfigClass.siteMM);
-            SetScaledText(this.numValue42, ConfigClass.siteMM);
-            SetScaledText(this.numValue43, ConfigClass.siteMM);
-            SetScaledText(this.numValue44, ConfigClass.siteMM);
-            SetScaledText(this.numValue40, ConfigClass.siteMM);
-            SetScaledText(this.numValue41, ConfigClass.siteMM);
-            SetScaledText(this.numValue69, ConfigClass.siteMM);
-            SetScaledText(this.numValue68, ConfigClass.siteMM);
-            SetScaledText(this.numValue71, ConfigClass.siteMM);
-            SetScaledText(this.numValue70, ConfigClass.siteMM);
-            SetScaledText(this.numValue87, ConfigClass.siteMM);
-            SetScaledText(this.numValue88, ConfigClass.siteMM);
-            SetScaledText(this.numValue99, ConfigClass.siteMM);
-            SetScaledText(this.numValue100, ConfigClass.siteMM);
-            SetScaledText(this.numValue85, ConfigClass.siteMM);
-            SetScaledText(this.numValue86, ConfigClass.siteMM);
+            SetScaledTextForAll(ConfigClass.siteMM,
+                this.numValue7, this.numValue8, this.numValue11, this.numValue89, this.numValue90,
+                this.numValue91, this.numValue92, this.numValue93, this.numValue94, this.numValue95,
+                this.numValue96, this.numValue97, this.numValue98, this.numValue32, this.numValue35,
+                this.numValue36, this.numValue37, this.numValue38, this.numValue39, this.numValue42,
+                this.numValue43, this.numValue44, this.numValue40, this.numValue41, this.numValue69,
+                this.numValue68, this.numValue71, this.numValue70, this.numValue87, this.numValue88,
+                this.numValue99, this.numValue100, this.numValue85, this.numValue86);
             SetScaledText(this.numValue75, NumberTable.Int(3) * ConfigClass.siteMM);
             SetScaledText(this.numValue74, NumberTable.Int(3) * ConfigClass.siteMM);
             SetScaledText(this.numValue73, NumberTable.Int(3) * ConfigClass.siteMM);
@@ -226,49 +198,22 @@
             SetScaledText(this.numValue65, NumberTable.Int(3) * ConfigClass.siteMM);
             SetScaledText(this.numValue66, NumberTable.Int(4) * ConfigClass.siteMM);
             SetScaledText(this.numValue48, NumberTable.Double(20) * ConfigClass.siteMM);
-            SetScaledText(this.numValue105, ConfigClass.siteMM);
-            SetScaledText(this.numValue106, ConfigClass.siteMM);
-            SetScaledText(this.numValue107, ConfigClass.siteMM);
-            SetScaledText(this.numValue9, ConfigClass.siteMM);
-            SetScaledText(this.numValue10, ConfigClass.siteMM);
+            SetScaledTextForAll(ConfigClass.siteMM,
+                this.numValue105, this.numValue106, this.numValue107, this.numValue9, this.numValue10);
             this.numValue104.Text = StringTable.Get(77182);
             SetScaledText(this.numValue103, NumberTable.Double(22) * ConfigClass.siteMM);
-            SetScaledText(this.numValue108, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue109, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue110, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue111, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue112, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue113, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue114, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue115, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue116, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue117, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue118, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue119, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue120, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue121, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue122, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue123, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue124, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue125, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue126, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue127, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue128, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue129, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue130, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue131, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue132, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue133, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue134, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue135, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue136, NumberTable.Int(3) * ConfigClass.siteMM);
-            SetScaledText(this.numValue137, NumberTable.Int(3) * ConfigClass.siteMM);
+            SetScaledTextForAll(NumberTable.Int(3) * ConfigClass.siteMM,
+                this.numValue108, this.numValue109, this.numValue110, this.numValue111, this.numValue112,
+                this.numValue113, this.numValue114, this.numValue115, this.numValue116, this.numValue117,
+                this.numValue118, this.numValue119, this.numValue120, this.numValue121, this.numValue122,
+                this.numValue123, this.numValue124, this.numValue125, this.numValue126, this.numValue127,
+                this.numValue128, this.numValue129, this.numValue130, this.numValue131, this.numValue132,
+                this.numValue133, this.numValue134, this.numValue135, this.numValue136, this.numValue137);
             SetScaledText(this.numValue138, NumberTable.Int(21) * ConfigClass.siteMM);
             SetScaledText(this.numValue139, NumberTable.Int(19) * ConfigClass.siteMM);
             SetScaledText(this.numValue140, NumberTable.Int(6) * ConfigClass.siteMM);
-            SetScaledText(this.numValue12, ConfigClass.siteMM);
-            SetScaledText(this.numValue13, ConfigClass.siteMM);
-            SetScaledText(this.numValue14, ConfigClass.siteMM);
+            SetScaledTextForAll(ConfigClass.siteMM,
+                this.numValue12, this.numValue13, this.numValue14);
 
             FormTools.Apply(this);
         }
@@ -276,6 +221,22 @@
         private static void SetScaledText(NumericUpDown field, int value)
         {
             field.Text = value.ToString(StringTable.Get(78717));
+        }
+
+        private static void SetScaledTextForAll(int value, params NumericUpDown[] fields)
+        {
+            foreach (NumericUpDown field in fields)
+            {
+                SetScaledText(field, value);
+            }
+        }
+
+        private static void SetScaledTextForAll(double value, params NumericUpDown[] fields)
+        {
+            foreach (NumericUpDown field in fields)
+            {
+                SetScaledText(field, value);
+            }
         }
 
         private static void SetScaledText(NumericUpDown field, double value)
